In the grid builder, the rule that turns an edge coordinate into a cell index is written out in full eight times: four times for the edge's bounding box and four times for the DDA's start and end cells. The copies differ only in coordinate and axis, and the comment explaining the truncation and clamping sits beside only the first group. The rule should be stated and explained once, so that the two groups cannot drift apart and a mixed-up axis is easy to spot. The cells each edge is placed in must stay exactly as they are today.

The rasterization needs one small piece of arithmetic many times over: subtract the grid origin from a coordinate, divide by the cell size, cast to int, and clamp into the valid index range. Today that expression is spelled out for the low and high corner of the edge's bounding box on both axes, and again for the start and end point on both axes before the DDA. That makes eight copies, each with its own choice of origin, cell size and upper bound.

The copies agree at present, so there is no wrong result to repair. The weakness is that they have to agree. The bounding-box range decides which cells the direct enumeration covers, and the endpoint cells decide where the DDA begins and ends. If someone changed the rounding or the border treatment in one group only, the two would place the same coordinate in different cells. The explanation of why out-of-box coordinates go into the border cells also stands only at the first group, so a reader of the second has to trust that it follows the same rule.

I want one private helper beside GetGridDim, which already does the matching per-axis job of turning a bounding dimension into a number of cells. The new helper takes the coordinate, the origin, the cell size and the number of cells on the axis, and the explanation moves into its documentation. Because it takes the cell count and subtracts one itself, lastCellX and lastCellY lose their purpose and can go. Each call then names only things that belong to one axis, such as x, w and cellsX, which makes a swapped argument easier to notice.

There is a shorter form I considered: convert the two endpoints first and take the minimum and maximum of the resulting indices as the bounding-box range. For ordinary coordinates that gives the same numbers with half the conversions. It does rest on the conversion preserving order, though, and a cast from a float too large for int gives no such promise. I prefer to keep converting minGridX, maxGridX and their Y counterparts as now, so that the equivalence needs no argument about extreme values. A helper converting both axes at once is also possible, but it would need more arguments and a pair of results, and the single-axis form reads closer to the present code.

Take an axis with origin 0, cell width 2.5 and 4 cells, and an edge running from X = -1 to X = 6. Under the present lines lastCellX is 3, the low side gives -0.4, which truncates to 0, and the high side gives 2.4, which truncates to 2. The new helper receives the same coordinate, 0, 2.5 and 4, computes the same quotients, and clamps to 0 through 3, so the range is again 0 to 2.

The upper border is the more interesting case. A coordinate of exactly 10 gives a quotient of 4, one past the last index, and the clamp brings it back to 3. A coordinate of 12 gives 4.8, truncates to 4 and also ends in cell 3. Both hold before and after, because the subtraction of one merely moves from the local into the helper. With a single cell on the axis the bounds are 0 and 0, so every coordinate lands in cell 0 either way.

This is a hot path, since the conversion happens several times for each edge rasterized. I mark the helper for aggressive inlining, using the fully qualified attribute in the form this code base writes it, so the extra call should probably disappear. The order of the float operations stays the same, which matters more to me than brevity here: multiplying by an inverse cell size could shift a coordinate lying on a boundary.

Nothing changes for callers. The finder still obtains its division parameters and builds its grid through the same two methods. A test worth having would pin the emitted cells for an edge inside the box, one sticking out on each side, and one ending exactly on the maximum border, each in both directions. Some of those edges should be long enough to reach the DDA, so that both groups of conversions are exercised.

@@ -119,6 +119,24 @@
     /// <returns>Number of grid cells along this axis, in <c>[<see cref="MinGridDim"/>, <see cref="MaxGridDim"/>]</c>.</returns>
     private static int GetGridDim(float minCoordinate, float maxCoordinate, float cellSize)
         => Math.Clamp(checked((int)Math.Ceiling((maxCoordinate - minCoordinate) / cellSize)), MinGridDim, MaxGridDim);
+
+    /// <summary>
+    /// Converts a coordinate along one axis to the index of the grid cell that records it.
+    /// </summary>
+    /// <remarks>
+    /// The int cast truncates toward zero, and the clamp pins any coordinate outside the
+    /// silhouette box into the first or last cell. Edges that stick out of the box are
+    /// therefore still recorded in the border cells. For example, with an origin of 0, a cell
+    /// size of 2.5 and 4 cells, 6 gives cell 2, -1 gives cell 0 and 12 gives cell 3.
+    /// </remarks>
+    /// <param name="coordinate">Coordinate to convert.</param>
+    /// <param name="origin">Minimum coordinate of the silhouette bounding box along this axis.</param>
+    /// <param name="cellSize">Cell size along this axis. Must be positive.</param>
+    /// <param name="cellCount">Number of grid cells along this axis. Must be at least 1.</param>
+    /// <returns>Cell index in <c>[0, cellCount)</c>.</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static int GetClampedCellIndex(float coordinate, float origin, float cellSize, int cellCount)
+        => Math.Clamp((int)((coordinate - origin) / cellSize), 0, cellCount - 1);
 
     #region Types
 
@@ -496,8 +514,6 @@
         var h = gridParams.CellHeight;
         var cellsX = gridParams.CellsX;
         var cellsY = gridParams.CellsY;
-        var lastCellX = cellsX - 1;
-        var lastCellY = cellsY - 1;
 
         // Edge AABB — computed once, shared by both the small-edge fast path and the DDA path.
         var minGridX = Math.Min(edge.Start.X, edge.End.X);
@@ -505,13 +521,11 @@
         var minGridY = Math.Min(edge.Start.Y, edge.End.Y);
         var maxGridY = Math.Max(edge.Start.Y, edge.End.Y);
 
-        // The int cast truncates toward zero, and the clamp pins any coordinate outside the
-        // silhouette box into the first or last cell. Edges that stick out of the box are
-        // therefore still recorded in the border cells.
-        var negativeCellIndexX = Math.Clamp((int)((minGridX - x) / w), 0, lastCellX);
-        var negativeCellIndexY = Math.Clamp((int)((minGridY - y) / h), 0, lastCellY);
-        var positiveCellIndexX = Math.Clamp((int)((maxGridX - x) / w), 0, lastCellX);
-        var positiveCellIndexY = Math.Clamp((int)((maxGridY - y) / h), 0, lastCellY);
+        // Inclusive cell range of the AABB, pinned to the border cells where it leaves the grid.
+        var negativeCellIndexX = GetClampedCellIndex(minGridX, x, w, cellsX);
+        var negativeCellIndexY = GetClampedCellIndex(minGridY, y, h, cellsY);
+        var positiveCellIndexX = GetClampedCellIndex(maxGridX, x, w, cellsX);
+        var positiveCellIndexY = GetClampedCellIndex(maxGridY, y, h, cellsY);
 
         // Cells spanned by this edge's AABB. If the count is small, enumerate
         // every cell in the AABB directly instead of running the DDA — avoids DDA
@@ -539,10 +553,10 @@
 
         // The DDA starts and ends in the clamped endpoint cells, so an edge that lies partly
         // outside the grid is walked only across its clamped cell range.
-        var cellIndexX = Math.Clamp((int)((edge.Start.X - x) / w), 0, lastCellX);
-        var cellIndexY = Math.Clamp((int)((edge.Start.Y - y) / h), 0, lastCellY);
-        var endCellX = Math.Clamp((int)((edge.End.X - x) / w), 0, lastCellX);
-        var endCellY = Math.Clamp((int)((edge.End.Y - y) / h), 0, lastCellY);
+        var cellIndexX = GetClampedCellIndex(edge.Start.X, x, w, cellsX);
+        var cellIndexY = GetClampedCellIndex(edge.Start.Y, y, h, cellsY);
+        var endCellX = GetClampedCellIndex(edge.End.X, x, w, cellsX);
+        var endCellY = GetClampedCellIndex(edge.End.Y, y, h, cellsY);
 
         // Same cell check
         if (cellIndexX == endCellX && cellIndexY == endCellY)
